When access to a project is refused, the check returns a single short reason. If no usable reason can be taken from the server's answer, the caller gets only a fixed sentence, and whatever the server actually said is lost. That makes a refused user hard to help. Let a caller ask for the server's own messages alongside the reason, with a limit on how many it wants. They should be short and readable: one line each, no blanks or repeats, cut like the reason is. Callers who do not ask must keep today's verdict and reason.

Today a refused probe produces exactly two facts: `Ok` set to false and one `Reason` string. That string is built by `CleanReason` from `call.Msgs`, and after that the messages themselves are gone. `AccessProbeResult` has only `Ok` and `Reason`, so there is nowhere for them to go even if a caller would like to have them.

This hurts most in the fallback. At the end of `CleanReason`, a non-empty `msg` is returned, cut to 180 characters when it is longer; otherwise the method ends in `string.Format(generic, projectId)`. That fallback depends on nothing but the project id, so two refusals with quite different messages on the same project read the same. The server may have said something useful, but the caller cannot tell.

Take project 7 and a single message, "Role 12 is inactive", from which no `msg` is captured. Under the present lines the result is `Ok` false and the generic text formatted with 7. With the new option left alone, the verdict and the reason are the same. With the limit set to 3, they are still the same, but the result also carries a list with the one entry "Role 12 is inactive", which is what somebody helping the user needs to read.

I considered putting the server's text into `Reason` whenever the generic sentence would be used. That needs no new input, but it changes a string that callers probably already show to users or put inside longer sentences, and it changes it for everyone. An opt-in keeps `Reason` a short phrase for display and makes the messages a separate thing for diagnosis. A plain yes/no switch would also work, but a count lets the caller bound the size of the result, and zero is a natural "none", much as the team id on the same input already defaults to 0.

Both records are positional, so how I extend them matters. Another positional parameter on `AccessProbeResult` would change its `Deconstruct`, and any code that unpacks the result into two variables would stop compiling. An init-only property in the record body leaves the constructor and the deconstruction as they are. I do the same on the input, so `MaxServerMessages` is set in an object initializer and existing construction with one or two arguments still compiles.

`ServerMessages` is null unless the caller asks for messages and access is denied. Null means "not requested, or nothing was refused", while an empty list means "requested, but the server gave nothing readable". The distinction is worth having, because an empty list tells the caller that looking further on this side is pointless. Null as the default also keeps equality between two results created the old way unchanged, since both hold the same null. A serialized result or its `ToString` output will probably show one additional member, and whether any strict consumer minds that still has to be checked.

The messages should not come back as a raw dump. Each one is trimmed, and only its first line is kept, because a line break inside a message most likely introduces a stack trace. Blank entries are skipped, and so are lines already collected, so neither uses up the limit. I deliberately do not cut at the word "at" within a line: that could chop an ordinary sentence in half, and the length limit already holds back a trace that arrives on one line.

The order is the server's own, and collection stops as soon as the limit is reached. Suppose the messages are an empty string, "Role 12 is inactive" followed by a line break and a stack frame, "Role 12 is inactive" again, and "Project is archived". With a limit of 2, the list is "Role 12 is inactive" and "Project is archived". With a limit of 1, only the first of those remains. With 0 or a negative number, the list is null; I treat negatives as "none" because failing an access check over a diagnostic setting would be out of proportion.

The length rule should be the same for the reason and for the messages. At present it sits inline as `msg.Length <= 180 ? msg : msg[..180] + "…"`. I move it into a small helper with a named limit and call it from both places, so the two cannot drift apart. The boundary does not move: a reason of exactly 180 characters comes back whole, and one of 200 comes back as its first 180 characters plus the ellipsis, as it does now.

The allowed branch needs no work. It still builds `new AccessProbeResult(true, null)`, so `ServerMessages` stays null there even when the caller sets a limit. I want that stated in the documentation of the property, because a caller who sets the limit and gets null back should be able to read it as "nothing was refused" without looking into the tool. The class summary also gets a sentence saying that the messages can accompany the reason.

Tests should pin down that a denied result without the option has the same `Ok` and `Reason` as before and a null list; that asking with absent messages gives an empty list; and that blanks, repeats and text after a line break are dropped without counting towards the limit. One case each for 180 and 181 characters, both for the reason and for a message, would hold the shared cut in place. A last case should confirm that an allowed probe with a limit set still returns null messages.

@@ -13,17 +13,32 @@
 /// <param name="TeamTelbevexId">Optional team/role-call id; 0 = none.</param>
 public sealed record CheckProjectAccessInput(
     int UserTelbevexId,
-    int TeamTelbevexId = 0);
+    int TeamTelbevexId = 0)
+{
+    /// <summary>
+    /// How many of the server's own messages to return when access is denied; 0 or less = none.
+    /// </summary>
+    public int MaxServerMessages { get; init; }
+}
 
 /// <summary>Result of <see cref="CheckProjectAccessTool"/>.</summary>
 public sealed record AccessProbeResult(
     bool Ok,
-    string? Reason);
+    string? Reason)
+{
+    /// <summary>
+    /// The server's own messages behind a denial, one short line each, in the server's order.
+    /// Null when access is allowed or <see cref="CheckProjectAccessInput.MaxServerMessages"/>
+    /// asks for none; empty when they were asked for but the server gave nothing readable.
+    /// </summary>
+    public IReadOnlyList<string>? ServerMessages { get; init; }
+}
 
 /// <summary>
 /// The project connection gate as a toolbox tool. Impersonated query of object type 503:
 /// success ⇒ the user is authorised on the project; a failure reported by the server ⇒
-/// <c>Ok=false</c> with the server's reason.
+/// <c>Ok=false</c> with the server's reason, accompanied by the server's own messages when
+/// the input asks for them.
 /// </summary>
 public sealed class CheckProjectAccessTool : IAETool<CheckProjectAccessInput, AccessProbeResult>
 {
@@ -63,7 +78,10 @@
         // is treated as allowed.
         return call?.ExceptionEncountered == true
             ? AEToolResult<AccessProbeResult>.Ok(
-                new AccessProbeResult(false, CleanReason(call.Msgs, pipe.proj_id)),
+                new AccessProbeResult(false, CleanReason(call.Msgs, pipe.proj_id))
+                {
+                    ServerMessages = CollectServerMessages(call.Msgs, input.MaxServerMessages),
+                },
                 new(ToolId))
             : AEToolResult<AccessProbeResult>.Ok(new AccessProbeResult(true, null), new(ToolId));
     }
@@ -98,11 +116,54 @@
             var msg = m.Groups["msg"].Value.Trim().Trim('.', ' ');
             if (msg.Length > 0)
             {
-                // Longer reasons are cut to 180 characters and marked with an ellipsis.
-                return msg.Length <= 180 ? msg : msg[..180] + "…";
+                return Shorten(msg);
             }
         }
 
         return string.Format(generic, projectId);
     }
+
+    /// <summary>
+    /// Pick up to <paramref name="max"/> readable messages: the first line of each, without
+    /// blanks or repeats. Null when none are asked for.
+    /// </summary>
+    private static IReadOnlyList<string>? CollectServerMessages(ICollection<string>? msgs, int max)
+    {
+        if (max <= 0)
+        {
+            return null;
+        }
+
+        var kept = new List<string>();
+        foreach (var raw in msgs ?? Array.Empty<string>())
+        {
+            if (kept.Count == max)
+            {
+                break;
+            }
+
+            var text = raw?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            // What follows a line break is most likely a stack trace, so only the first line is kept.
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var line = Shorten(lineEnd < 0 ? text : text[..lineEnd].TrimEnd());
+            if (!kept.Contains(line))
+            {
+                kept.Add(line);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>Longest reason or server message returned before it is cut.</summary>
+    private const int MaxTextLength = 180;
+
+    /// <summary>Cut text over <see cref="MaxTextLength"/> and mark the cut with an ellipsis.</summary>
+    private static string Shorten(string text) =>
+        text.Length <= MaxTextLength ? text : text[..MaxTextLength] + "…";
 }
